The race driver's timed effects drift with frame length. The inverted-view and inverted-controls effects, and the cooldown that blocks resets, count down using only the millisecond part of each frame's elapsed time. A normal 60 Hz frame is counted as 16 ms instead of about 16.7 ms, so every effect runs long. A frame of a second or more loses its whole seconds. The downforce on fast cars is a fixed push per update, so its strength changes with frame rate. Effects and downforce should follow real game time.

OnUpdate drives three countdowns: invertedtimer, invertedCtimer and resetcounter. Each is decremented by gametime.ElapsedGameTime.Milliseconds. On a TimeSpan, Milliseconds is not the length of the span in milliseconds. It is only the millisecond component, from 0 to 999, after whole seconds are taken out. TotalMilliseconds is the full length. The code uses the wrong one, and that causes two separate errors.

The first error shows up at normal frame rates. XNA's default target step is 1/60 s, which as a TimeSpan is about 16.667 ms. Its Milliseconds component is 16. Every frame is therefore counted roughly 4% short. The existing comment on the cooldown does the arithmetic itself: 3000 ms at 16 ms per update clears after about 188 updates. At 60 updates per second that is about 3.13 s, not 3 s. The six-second inversion timers start at 6000 and need to fall below zero. At 16 per update they are still exactly 0 after 375 updates and only clear on update 376, which is about 6.27 s of game time. The field comments say "6 seconds", so the intent is clear and the result is off.

The second error is worse and happens rarely. If a single update covers a second or more, which can happen in variable-step mode after a load or a hitch, Milliseconds drops the whole seconds. A 1.5 s frame counts as 500 ms, and a frame of exactly 1 s counts as 0. A player who stalls through an inversion effect keeps it for longer than the game time that has passed.

The downforce has a related problem. Above a squared speed of 100, OnUpdate applies the same impulse, the down field of (0, -250, 0), on every update. An impulse is a push, not a force, so the total push per second grows with the number of updates. At 120 updates per second a fast car gets twice the downforce it gets at 60. With variable frame length the grip changes from frame to frame. The comment says the push is there to keep the car on the track, and that should not depend on frame timing.

I treat all of this as one problem: the component measures time in frames, or in truncated frames, instead of in game time. The fix is to read the elapsed time once per update as TotalMilliseconds, cast to float to match the timers, and use that single value for every timed behaviour in OnUpdate. Reading it once also keeps the three countdowns and the downforce consistent within one update.

For the countdowns I add a small private static helper. It takes a timer by ref and the elapsed milliseconds, subtracts, and returns whether the timer has gone below zero. That keeps the existing strict "< 0" test unchanged and removes three copies of the same two lines, so the next countdown someone adds cannot repeat the Milliseconds mistake. A second private static helper returns the full elapsed milliseconds of a GameTime, with a doc comment explaining why it is not Milliseconds. Putting the explanation there means the reason is written down once, where the value comes from. I considered switching the timers to TimeSpan values. That would also change the fields, the 6000 and 3000 literals in the IsInverted and IsControlsInverted setters, and DisableReset, without fixing anything more. Floats in milliseconds stay as they are.

For the downforce, the per-update impulse has to scale with elapsed time. I replace the fixed value with a per-second constant equal to 250 times 60. At the reference 1/60 s step, scaling by the elapsed seconds gives back exactly 250 per update, so a game running at the default fixed step feels the same as before. Only other frame rates change, and they now get the same push per second. I keep the private down field as the scratch vector and set its Y component just before applying it. ApplyLinearImpulse takes it by ref, and a Vector3 field can be changed in place, while a local would need its own declaration for the ref. The field is private, so no other class depends on its old value. I drop its initial -250 and update its summary to match.

A worked example with the default step of 166667 ticks, or 16.6667 ms. Before the fix, resetcounter goes 3000, 2984, ... and reaches -8 on update 188. After it, 180 updates subtract about 3000.006, so it is slightly negative and canreset comes back on update 180, which is three seconds. For invertedtimer, the old code clears on update 376. The new code subtracts about 6000.012 after 360 updates and clears there, at six seconds. The downforce impulse is 15000 × 0.0166667 ≈ 250 per update in both versions at this rate.

A second example with a single 1.5 s frame while inverted with 2000 ms left. Before the fix the timer drops by 500 to 1500 and the inversion continues. After it, the timer drops by 1500 to 500, which matches the time that actually passed. With a 1 s frame the old code subtracts nothing at all.

On edge cases, a zero-length update subtracts nothing and applies a zero impulse. That is correct: no time passed. For a very long frame, the downforce pushes in one go what sixty short frames would have pushed. That is consistent with the per-second rate. It is a larger single kick, but it only happens when a frame was already badly delayed, and the speed gate still applies. The timers keep running below zero while their flags are off, as they did before. The setters reset them to 6000 and DisableReset resets the cooldown to 3000, so the deeper negatives cause no harm.

Nothing a caller uses changes. IsInverted, IsControlsInverted, DisableReset, canreset and the abstract members keep their signatures and meaning. InvertViewParticleComponent still just sets IsInverted to true. Subclasses such as GhostInputController override OnUpdate and probably call the base method, so they get the corrected timing without changes. If any subclass keeps its own countdown using Milliseconds, that should be checked separately, but it does not block this fix.

Some comments have to change so they stay true. The downforce comment currently says a downward impulse of 250 is applied every update. It will say the impulse is scaled to a per-second rate, equal to 250 per update at 60 updates per second and half that at 120. The cooldown comment's "about 188 updates" becomes "about 180 updates". The inversion comment stays as it is, because the countdown semantics, the 6000 restart and the "extend, don't stack" behaviour are unchanged.

A test should run OnUpdate with a GameTime whose elapsed time is TimeSpan.FromTicks(166667). It should check that canreset is still false after 179 updates and true after 180, and that IsInverted turns false on update 360 after being set. A second case should pass a single 1.5 s elapsed time to an inverted driver with a fresh 6000 ms timer and check that five such updates clear the flag, where the old code would have needed thirteen. For downforce, a test could compare the vertical velocity change over one 1/60 s update and two 1/120 s updates on a fast car and expect them to match.

@@ -141,7 +141,16 @@
 
         protected float CrashTimer = 0.0f;
 
-        private Vector3 down = new Vector3(0, -250, 0);
+        /// <summary>
+        /// Downward impulse per second of game time pressed onto fast cars. At the reference
+        /// rate of 60 updates per second this is the same 250 per update the cars were tuned with.
+        /// </summary>
+        private const float DownforceImpulsePerSecond = 250f * 60f;
+
+        /// <summary>
+        /// the downward impulse for the current update, scaled by its elapsed time
+        /// </summary>
+        private Vector3 down = new Vector3();
 
         #endregion
 
@@ -295,6 +304,28 @@
             // Calling this again while already disabled restarts the full 3000 ms cooldown.
             resetcounter = 3000;
             canreset = false;
+        }
+
+        /// <summary>
+        /// gets the full elapsed time of an update in milliseconds. TimeSpan.Milliseconds is only
+        /// the millisecond part (0 to 999), which truncates normal frames and drops whole seconds.
+        /// </summary>
+        /// <param name="gametime">the update's game time</param>
+        private static float GetElapsedMilliseconds(GameTime gametime)
+        {
+            return (float)gametime.ElapsedGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// counts a millisecond timer down by the time elapsed in this update
+        /// </summary>
+        /// <param name="timer">the timer to count down, in milliseconds</param>
+        /// <param name="elapsedMilliseconds">the full elapsed time of this update</param>
+        /// <returns>true once the timer has gone below zero</returns>
+        private static bool CountDown(ref float timer, float elapsedMilliseconds)
+        {
+            timer -= elapsedMilliseconds;
+            return timer < 0;
         }
 
         public void RetireFromRace()
@@ -356,22 +387,26 @@
                 }
             }
 
+            // All timed behaviour below uses the full elapsed time of this update, so it lasts the
+            // same game time whatever the frame length, including frames of a second or more.
+            float elapsedMilliseconds = GetElapsedMilliseconds(gametime);
+
             // Both inverted timers count down in milliseconds and clear their flag once they go
             // below zero. Setting the flag again restarts the countdown at 6000, so repeated
             // triggers extend the effect rather than stacking.
-            invertedtimer -= gametime.ElapsedGameTime.Milliseconds;
-            if (invertedtimer < 0)
+            if (CountDown(ref invertedtimer, elapsedMilliseconds))
                 this.isInverted = false;
-            invertedCtimer -= gametime.ElapsedGameTime.Milliseconds;
-            if (invertedCtimer < 0)
+            if (CountDown(ref invertedCtimer, elapsedMilliseconds))
                 this.isCInverted = false;
             this.MyTransform = ParentObject.World;
-            
-            // Above 10 units per second (squared length over 100), a downward impulse of 250 is
-            // applied every update to press the car onto the track. Slower cars get no extra
-            // downforce.
+
+            // Above 10 units per second (squared length over 100), a downward impulse is applied
+            // every update to press the car onto the track. It is scaled by the elapsed time so the
+            // push per second is the same at any frame rate: 250 per update at 60 updates per
+            // second, half that per update at 120. Slower cars get no extra downforce.
             if (rigidbody.LinearVelocity.LengthSquared() > 100)
             {
+                down.Y = -DownforceImpulsePerSecond * (elapsedMilliseconds / 1000f);
                 rigidbody.PhysicsEntity.ApplyLinearImpulse(ref down);
             }
             // A car whose height drops below -7.5 is treated as fallen off the track and is handed
@@ -383,10 +418,10 @@
             }
             if (!canreset)
             {
-                // The reset cooldown only counts down while resets are disabled. With 16 ms
-                // frames, the 3000 ms set by DisableReset clears after about 188 updates.
-                resetcounter -= gametime.ElapsedGameTime.Milliseconds;
-                if (resetcounter < 0)
+                // The reset cooldown only counts down while resets are disabled. At 60 updates per
+                // second (about 16.7 ms each), the 3000 ms set by DisableReset clears after about
+                // 180 updates, three seconds of game time.
+                if (CountDown(ref resetcounter, elapsedMilliseconds))
                     canreset = true;
             }
         }
